Every entry that DoInit registers is written out by hand as the same little block, with one shared variable reassigned each time. The ten reserved placeholders alone take up most of the method, although they differ only in their number, and adding a slot means pasting another block and correcting it. A missed line in such a paste would quietly tie two keys to one object. Please restructure the method so that each entry states only its key and its label, and the placeholders no longer repeat. Keys, labels and registration order must stay exactly as they are.

DoInit declares a single local, tmpPOP, and reuses it for everything. For each entry it assigns a fresh NECOPOPForDAL, sets its LanguageResource, and passes it to Add under a string key. That happens four times for CountryCode, ProvinceCode, ProvinceAreaCode and ProvinceName, and ten more times for Reserved1 to Reserved10. The facts particular to an entry are its key and its resource numbers; the rest is ceremony repeated fourteen times.

The length is a nuisance, but the reused variable is the real weakness. Suppose someone pastes the ProvinceName block to make a new entry and loses the line that creates the object. The code still compiles, because tmpPOP already holds a value. If NECOPOPForDAL is a class, as its use here suggests, the next label is then written onto the object already registered as ProvinceName, and both keys point at that one object. Nothing in the method would complain, and the symptom would be a wrong caption somewhere else. I want a shape in which that slip cannot be made at an individual entry.

So I put the three steps in one private method, AddLabelled, which takes the key and the LanguageResource, creates its own NECOPOPForDAL, sets the label and calls Add. The object becomes a local of that call, so no entry can inherit one from the entry before it. With every use going through the method, tmpPOP has no job left in DoInit and goes away. Each of the four named fields then becomes a single statement that shows exactly what distinguishes it.

I pass a LanguageResource rather than raw integers. The present code uses two constructor forms: two numbers for the named fields, such as 42 and 128, and a single 0 for the placeholders. A helper taking two integers would need a second variant for the placeholders, or I would have to assume that a one-argument 0 equals some two-argument value, and nothing in these lines supports that. Keeping the constructor expressions at the call sites means each entry is built with precisely the arguments it has now.

The placeholders deserve a loop as well as the helper. They share the resource 0 and their keys run without a gap from Reserved1 to Reserved10, so a counter from 1 to 10 inclusive describes them completely. I considered ten one-line calls, which would keep every key as a searchable literal. That is a genuine loss with the loop: a text search for Reserved7 no longer lands here. But the comment and the region title still state the range, and ten lines differing by a digit are the very repetition I am trying to remove. I don't extend the loop idea to the named fields, because their second numbers, 128, 627, 633 and 628, follow no sequence and read best beside their keys.

Two inputs make the equivalence concrete. For ProvinceAreaCode, the present lines create an object, give it LanguageResource(42, 633) and add it under that key; the new call hands the same key and the same resource to AddLabelled, which does the same three things. For the seventh placeholder, the present lines add a new object with LanguageResource(0) under Reserved7; in the loop, when slot is 7, the concatenation gives the string Reserved7 and the label is again a new LanguageResource(0). At the upper end, slot 10 still satisfies the condition and gives Reserved10, and 11 ends the loop.

Order and identity need care, since Add may well record the sequence in which entries arrive. The named fields keep their present order, CountryCode first and ProvinceName last, and the loop counts upward after them, so Reserved1 still follows ProvinceName and Reserved10 is still the final entry. Every iteration builds its own LanguageResource and its own NECOPOPForDAL, so the placeholders share nothing. The one difference in sequence is that the resource is constructed just before the entry object instead of just after it. That would matter only if those constructors had side effects on each other, which is improbable for a label and its holder.

The class serves as the type argument of a lookup UI, SehirSabitLUUI, which extends LookupUI over it. That use depends on the type itself and, probably, on the registered keys, none of which move. DoInit keeps its signature as a protected override, and the new method is private, so the public face of the class does not grow. AddLabelled uses no state of its own either, which keeps it safe if the base class happens to run DoInit during construction.

Two comments have to follow the code. The one above the placeholders tells the reader that a further slot copies the block with the next number, which stops being true, so it should say that the bound is raised instead. The remark that Reserved10 closes the region goes, because the loop bound already says so. The comment about the four named fields differing only in key and second resource value stays accurate and now sits directly above calls that make it obvious. The region markers can stay too.

A test should pin down the registered result rather than the way it is produced. It should initialise the class and check that there are fourteen entries from this method, in the order described, with the four named keys carrying 42 paired with 128, 627, 633 and 628, and the placeholders carrying resource 0. It should look specifically at Reserved1 and Reserved10, where an off-by-one in the loop would show, and at the absence of Reserved0 and Reserved11. It should also assert that no two keys return the same object, since that is the mistake the present layout invites. How the entries are read back depends on the base class, so that access still has to be checked before writing it.

@@ -18,79 +18,32 @@
 
         protected override void DoInit()
         {
-            NECOPOPForDAL tmpPOP;
-            tmpPOP = new NECOPOPForDAL();
             // CountryCode, ProvinceCode, ProvinceAreaCode and ProvinceName differ only in their
             // key and in the second resource value: 128, 627, 633 and 628.
-            tmpPOP.LanguageResource = new LanguageResource(42, 128);
-            Add("CountryCode", tmpPOP);
+            AddLabelled("CountryCode", new LanguageResource(42, 128));
 
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(42, 627);
-            Add("ProvinceCode", tmpPOP);
+            AddLabelled("ProvinceCode", new LanguageResource(42, 627));
 
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(42, 633);
-            Add("ProvinceAreaCode", tmpPOP);
+            AddLabelled("ProvinceAreaCode", new LanguageResource(42, 633));
 
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(42, 628);
-            Add("ProvinceName", tmpPOP);
+            AddLabelled("ProvinceName", new LanguageResource(42, 628));
 
             #region Reserved1-10
             // The ten reserved entries repeat one pattern: a new NECOPOPForDAL with resource 0 is
-            // added under ReservedN, with N running from 1 to 10, and a further slot would copy
-            // the block with the next number.
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved1", tmpPOP);
+            // added under ReservedN, with N running from 1 to 10; a further slot raises the bound.
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                AddLabelled("Reserved" + slot, new LanguageResource(0));
+            }
+            #endregion
+        }
 
-            //Reserved2
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved2", tmpPOP);
-
-            //Reserved3
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved3", tmpPOP);
-
-            //Reserved4
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved4", tmpPOP);
-
-            //Reserved5
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved5", tmpPOP);
-
-            //Reserved6
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved6", tmpPOP);
-
-            //Reserved7
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved7", tmpPOP);
-
-            //Reserved8
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved8", tmpPOP);
-
-            //Reserved9
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            Add("Reserved9", tmpPOP);
-
-            //Reserved10
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(0);
-            // Reserved10 closes the region, and no entry follows it in DoInit.
-            Add("Reserved10", tmpPOP);
-            #endregion
+        // Adds a new entry of its own under the key, so that no two keys share one object.
+        private void AddLabelled(string key, LanguageResource resource)
+        {
+            NECOPOPForDAL entry = new NECOPOPForDAL();
+            entry.LanguageResource = resource;
+            Add(key, entry);
         }
     }
 }
